In the team media editor, picking a colour immediately replaces the one the row opened with, and nothing on the row remembers the old value. Someone who tries a few shades and dislikes them can only get back by knowing the earlier hex value. Once a row's colour differs from its starting colour, the row should show a small sample of that starting colour. Clicking it should put the colour back, updating the swatch and hex text and notifying listeners just as a pick does. Rows still at their starting colour should look as they do today.

The row keeps its pending colour in one place, the background of the swatch element. The constructor writes the starting colour there and prints its hex text, and the popup's pick handler later overwrites both. The starting colour is only a local variable in the constructor, so after the first pick nothing the user can reach still holds it.

The popup does not help either. It opens at the swatch's current colour, which after a pick is the new one, and its cancel callback is empty. Cancelling therefore leaves the row at the last pick, not at the colour from before the experiment. Trying shades is the normal way to use a colour picker, so losing the reference point after one pick is a real gap.

Take a row that opens at pure red. The label reads FF0000. The user picks pure blue: the swatch turns blue, the label reads 0000FF, and ValueChange receives blue. Under the present lines, opening the popup again starts from blue, and red is gone unless the user can reproduce it by hand. With the new lines, a small red sample appears at the same moment the label changes to 0000FF. Clicking it turns the swatch red, sets the label to FF0000, sends red through ValueChange and hides the sample again.

I want the control to explain itself without words. A button with a caption would need a new phrase in the language data, which is outside this class, and a symbol might be missing from the font. A button whose background is the starting colour needs neither: it shows exactly what a click gives. I considered making the swatch itself clickable, but that would be undiscoverable, and if the template nests the swatch inside the pick button the two clicks would compete.

Using the popup's cancel callback to go back is the other route the code suggests. I reject it because cancelling means "leave things as they are". A user who picks blue, reopens the popup and cancels would suddenly lose blue. The empty callback is right and stays.

Three moments now have to keep the swatch, the hex text and the sample's visibility in step: construction, a pick and a restore. I put that in ShowColor, and let ChangeColor wrap it with the ValueChange call. The constructor uses ShowColor alone, so building a row still reports nothing. The pick and the restore both go through ChangeColor, which keeps the present order for a pick: swatch first, then label, then the callback. A listener reading the row inside its callback finds it already up to date.

The sample is visible only when the shown colour differs from StartColor, using Unity's own colour comparison. I prefer that to comparing hex strings because the hex text drops alpha, and a pick that changed only the alpha would then offer no way back. Unity's comparison is also slightly tolerant, so tiny float noise does not count as a change. If the picker returns a minutely different shade with the same hex text, the sample may still appear; that is harmless, since a click restores the exact value. Picking the starting colour by hand hides the sample too, which is right because there is nothing left to restore.

Saving needs no change. SetTeamColor reads the swatch background, and a restore writes there, so a restored row saves its starting colour the way an untouched row does. StartColor is set once in the constructor and does not move when SetTeamColor runs. If the screen stays open after saving, the sample still leads back to the colour the row opened with, and a further save would be needed to store it. I think that is the least surprising meaning, and the comment on the property says so.

For callers, the constructor keeps its signature, so the media editor that builds rows with a key and a shader property id compiles as before. What they can notice is that ValueChange may now also fire with the starting colour after a restore. That is wanted: a listener that applies picks to a preview would otherwise keep showing the rejected colour. The layout does need checking by eye, because the sample goes into the pick button's parent, which is probably a horizontal line but is defined in the template. With display set to None it takes no space, so untouched rows keep their present look.

A test should build a row at red and assert that the sample is hidden and nothing has been reported. It should then pick blue and expect the sample to show, and click it and expect FF0000, one further ValueChange call carrying red, and a hidden sample. A last case should restore and then call SetTeamColor, checking that the team receives the starting colour. Picking a second shade before restoring is worth including as well, since it proves that the sample returns to the opening colour and not merely to the previous pick.

@@ -1,7 +1,9 @@
 /*
  * Provides one editable colour row for a team. The constructor reads the starting colour, shows it
- * as a swatch and hex text, and opens a ColorPicker popup on button click. Each pick updates the
- * swatch and label and is reported through ValueChange. The team itself changes only when
+ * as a swatch and hex text, and opens a ColorPicker popup on button click. While the shown colour
+ * differs from the starting one, a small sample of the starting colour is offered; clicking it puts
+ * that colour back. Each pick or restore updates the swatch and label and is reported through
+ * ValueChange. The team itself changes only when
  * SetTeamColor runs, which reads the colour back from the swatch. The swatch background is
  * therefore where the pending colour is held.
  */
@@ -34,6 +36,16 @@
         
         private Button Button { get; set; }
         
+        /// <summary>
+        /// Small sample of StartColor, visible only while the row shows another colour.
+        /// </summary>
+        private Button RestoreButton { get; set; }
+        
+        /// <summary>
+        /// The colour the row opened with. It stays the same after SetTeamColor.
+        /// </summary>
+        private Color StartColor { get; }
+        
         private DisplayTeam Team { get; set; }
         
         private string Key { get; set; }
@@ -44,6 +56,9 @@
         /// </summary>
         private int? Property { get; set; }
         
+        /// <summary>
+        /// Called with the new colour after each pick and after the starting colour is restored.
+        /// </summary>
         public Action<Color> ValueChange { get; set; }
 
         public TeamColorSelection(VisualElement root, VisualElement container, DisplayTeam team, string key, int? property = null)
@@ -68,12 +83,22 @@
                 };
             
             Color = Panel.Q<VisualElement>("color-sample");
-            Color.style.backgroundColor = color;
             
             ColorLabel = Panel.Q<Label>("line-teams-pilots-value-2");
-            ColorLabel.text = ColorUtility.ToHtmlStringRGB(color);
             
             Button = Panel.Q<Button>("pick-color-button");
+            
+            StartColor = color;
+            
+            RestoreButton = new Button(() => ChangeColor(StartColor))
+            {
+                name = "restore-color-button",
+                style = { width = 24, height = 24, backgroundColor = StartColor }
+            };
+            
+            Button.parent.Add(RestoreButton);
+            
+            ShowColor(StartColor);
 
             // One popup per row, added to root again on each click.
             var colorPopup = new ColorPopup();
@@ -84,22 +109,28 @@
                 root.Add(colorPopup);
                 
                 // The popup opens at the swatch's current colour, so reopening shows the last
-                // pick; the cancel callback does nothing.
-                colorPopup.Show(Color.style.backgroundColor.value, OnItemClick, () => {});
-
-                return;
-
-                void OnItemClick(Color item)
-                {
-                    Color.style.backgroundColor = item;
-
-                    ColorLabel.text = ColorUtility.ToHtmlStringRGB(item);
-                    
-                    ValueChange?.Invoke(item);
-                }
+                // pick or the restored colour; the cancel callback does nothing.
+                colorPopup.Show(Color.style.backgroundColor.value, ChangeColor, () => {});
             });
             
             container.Add(Panel);
+        }
+
+        private void ChangeColor(Color color)
+        {
+            ShowColor(color);
+            
+            ValueChange?.Invoke(color);
+        }
+
+        private void ShowColor(Color color)
+        {
+            Color.style.backgroundColor = color;
+            
+            ColorLabel.text = ColorUtility.ToHtmlStringRGB(color);
+            
+            // Compared as colours, not as hex text, so a change of alpha alone can be restored too.
+            RestoreButton.style.display = color == StartColor ? DisplayStyle.None : DisplayStyle.Flex;
         }
 
         public void SetTeamColor()
